Copying over an existing file is not safe today. If the copy fails partway, the destination can be left truncated or half-written. Rolling back the installation makes this worse: the rollback always deletes the destination, even when the file was there before the installer touched it. A failed or rolled-back installation can therefore destroy a file the user already had.

When a copy fails, a file that existed beforehand should end up as it was before the attempt. Rollback should delete the destination only when this run created it.

RunAsync has two failure paths. It first checks that the source exists and returns a failure result if it does not. Otherwise it awaits CopyFileAsync inside a try block and turns any exception into a FatalFailure or FailureButContinue result, depending on StopOnErrors. Nothing here looks at the destination before the copy starts. The derived overwrite and if-newer copies probably write straight onto DestinationPath. An exception thrown after the target was opened for writing can leave a truncated file behind, and the catch block only reports the problem.

GetReverseOperations adds to the damage. Its comment states that it always returns exactly one DeleteFileOperation for the destination, whether or not the copy ran. Suppose the installer overwrote, or failed to overwrite, a file that was already on the device. A rollback after a later failure then deletes that file outright. The operation never created it, yet it is treated as the installer's own.

The fix needs to know one fact about the destination before the copy: did it already exist? I record that in a new private field when RunAsync starts its work, and I take a backup copy of the existing file before CopyFileAsync runs. If CopyFileAsync throws, the catch block copies the backup back over the destination and then discards the backup. If the copy succeeds, the backup is discarded straight away. GetReverseOperations returns an empty list when the destination existed before the copy, and keeps the single delete otherwise.

I thought about moving the existing file aside instead of copying it. But CopyFileIfNewerOperation probably compares timestamps against the file that is in place. Moving the file away would make every if-newer copy look like a fresh copy. Copying keeps the destination exactly where the derived class expects it.

I also thought about putting the backup in the installer's temp folder through ITempFolderManager. I only know that this class passes that manager on to DeleteFileOperation, and I would rather not depend on members I have not checked. Path.GetTempPath with a Guid prefix gives a unique name from the standard library alone.

There is one trap in this namespace. It ends in FileSystem.File, so a bare File inside it probably resolves to the namespace rather than System.IO.File. The helpers therefore work through FileInfo.CopyTo and FileInfo.Delete, the same way the class already builds FileInfo objects for SourceFile and DestinationFile.

Edge cases:
- **Backup creation throws**, for example when the existing destination is locked. That happens inside the try block, so it becomes an ordinary copy failure with the existing message. Because CopyFileAsync never ran, the original file is untouched and there is nothing to restore. This is a new way for the operation to fail. A destination that cannot even be read would almost certainly make the overwrite fail anyway.
- **Restoring the backup throws.** I keep the backup file rather than deleting it. I append the reason and the backup's location to the failure message, so someone can still recover the original by hand.
- **Deleting a backup fails.** I catch only IOException and UnauthorizedAccessException and leave a stray temp file behind. A successful copy should not be reported as failed because cleanup of a temp file did not work.

The reverse-operation change has limits I accept. If the file existed beforehand and the copy succeeded, rollback now leaves the new content in place instead of deleting the file. Losing the user's file entirely is the worse outcome, and restoring it would mean keeping a backup alive until rollback, which is a larger change. An operation object that never ran still has the field at false and returns the delete exactly as before. An uninstall pass probably builds fresh operation objects, so it keeps today's behaviour. The comment above GetReverseOperations has to be rewritten, because "always returns exactly one delete" stops being true. The comment about OperationHasBeenExecuted stays accurate.

Here is an example. Say the destination is C:\App\settings.xml, it already exists, the source exists, and CopyFileAsync throws with "Disk full" after the target has been truncated.
- **Today:** RunAsync returns a failure with the message "Problem with copying of the '…' file. Reason: Disk full. Disk full". The truncated file stays on disk, and a later rollback deletes it through the DeleteFileOperation.
- **With the change:** the same message is returned. The backup has been copied back over settings.xml first, so the file is byte-for-byte what it was, and GetReverseOperations returns an empty list.

Now take a destination that does not exist yet and a copy that succeeds. No backup is taken, and the result is Success with RebootType, just as now. GetReverseOperations still returns one DeleteFileOperation for the destination.

Tests should pin down the following:
- After a throwing CopyFileAsync over an existing file, the destination's contents equal the original and no backup file remains in the temp path.
- After a successful overwrite, the backup is gone as well.
- GetReverseOperations returns zero operations when the destination pre-existed and one when it did not.
- A fresh, unrun operation still returns one operation.
- A restore failure, simulated with a read-only or locked destination, produces the extended message and keeps the backup file.

@@ -24,6 +24,8 @@
     {
         private readonly ITempFolderManager _tempFolderManager;
         private readonly string _sourcePath;
+        private bool _destinationExistedBeforeCopy;
+        private string? _backupPath;
 
         protected CopyFileOperation(ITempFolderManager tempFolderManager, string sourcePath, string destinationPath)
             : base(destinationPath)
@@ -44,7 +46,12 @@
 
         public IList<DriverOperation> GetReverseOperations()
         {
-            // Always returns exactly one delete of the destination, whether or not the copy ran.
+            // A destination that already existed before this operation copied over it is not ours to
+            // delete, so nothing is reversed. Otherwise (including an operation that never ran) the
+            // destination is deleted.
+            if (_destinationExistedBeforeCopy)
+                return new List<DriverOperation>();
+
             return new List<DriverOperation>
                 {new DeleteFileOperation(_tempFolderManager, DestinationPath!)};
         }
@@ -65,9 +72,15 @@
 
             try
             {
+                // An existing destination is backed up first so a failed copy cannot leave it damaged.
+                _destinationExistedBeforeCopy = DestinationFile.Exists;
+                if (_destinationExistedBeforeCopy)
+                    _backupPath = CreateBackupOfDestination();
+
                 await CopyFileAsync().ConfigureAwait(false);
                 // This is set only after CopyFileAsync completes without throwing.
                 OperationHasBeenExecuted = true;
+                DiscardBackup();
                 return ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType, LoggerMessageOnSuccess);
             }
             catch (Exception fileCopyingException)
@@ -75,6 +88,12 @@
                 var operationMessage = $"Problem with copying of the '{_sourcePath}' file. " +
                                        $"Reason: {fileCopyingException.Message}. " +
                                        $"{fileCopyingException.Message}";
+
+                var backupPath = _backupPath;
+                var restoreError = RestoreBackup();
+                if (restoreError != null)
+                    operationMessage += $" The previous '{DestinationPath}' file could not be restored. " +
+                                        $"Reason: {restoreError}. A copy of it is kept at '{backupPath}'.";
 
                 return ResultHelpers.GetGeneralResult(StopOnErrors ? OperationResult.FatalFailure : OperationResult.FailureButContinue,
                     RebootType.NoReboot, operationMessage);
@@ -89,5 +108,52 @@
                 throw new DriverOperationException(
                     $"The '{SourceFile}' file did not copy successfully to '{DestinationFile}'.");
         }
+
+        private string CreateBackupOfDestination()
+        {
+            var backupPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}_{DestinationFile.Name}");
+            DestinationFile.CopyTo(backupPath, true);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the backed up destination back in place. Returns null on success or when there is no
+        /// backup, otherwise the reason of the failure; the backup file is then kept.
+        /// </summary>
+        private string? RestoreBackup()
+        {
+            if (_backupPath == null)
+                return null;
+
+            try
+            {
+                new FileInfo(_backupPath).CopyTo(DestinationPath!, true);
+                DiscardBackup();
+                return null;
+            }
+            catch (Exception restoreException)
+            {
+                return restoreException.Message;
+            }
+        }
+
+        private void DiscardBackup()
+        {
+            if (_backupPath == null)
+                return;
+
+            try
+            {
+                new FileInfo(_backupPath).Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            _backupPath = null;
+        }
     }
 }
